Column labels from a DataView are always the raw column names, even when the table's columns carry readable captions. Let callers opt in to showing captions, falling back to the name where a caption is empty. Labels must stay as they are for everyone else.

GetColumnLabel has two outcomes today. An index at or past the column count gives DemoColLabel plus the index, and anything else gives ColumnName. ColumnName is the key that code and queries use, so it is often something like "qty_sold", while DataColumn already has a Caption meant for display. A caller who sets that caption gets no benefit from it in the chart. The only way to a better label is renaming the column, which breaks whatever looks it up by name.

I could simply return Caption everywhere, since it yields the column name when nobody has set it. But a table that already has captions would then change its labels without being asked, and something may be matching on those labels. ChartDataAdapter constructs this adapter from just a DataView, so I leave the constructor alone and add a boolean property, UseColumnCaptions, that starts out false. Whether callers can conveniently reach an adapter created there still has to be checked; anyone constructing one directly can set the property at once.

An empty caption needs care. A column's Caption can be explicitly blank, and returning it would leave the column without a label, so the caption counts only when its length is above zero. The range check stays first, which means an index past the end never indexes into the Columns collection and still gets the demo label. The adapter reads live, so flipping the property affects the next call; I don't try to trigger a redraw from the setter.

Take a column named "qty_sold" with the caption "Units sold". At present its label is "qty_sold", and it remains so with the property left alone; with the property on, it becomes "Units sold". If the caption is "", the label is "qty_sold" either way. A test should pin down those cases, plus a column whose caption was never set and an index equal to the column count with the property on.

@@ -20,6 +20,11 @@
 		/// returns.
 		/// </summary>
 		DataView		dataViewConnectedTo;
+
+		/// <summary>
+		/// Off by default, so that column labels are the column names.
+		/// </summary>
+		bool			useColumnCaptions = false;
 		#endregion //Private 
 
 		#region Constructors
@@ -119,10 +124,22 @@
 			return objRowLabel;
 		}
 
+		/// <summary>
+		/// Gets or sets whether columns are labelled with their Caption instead of their
+		/// ColumnName. A column whose caption is empty keeps its name as the label.
+		/// </summary>
+		public bool UseColumnCaptions
+		{
+			get { return this.useColumnCaptions; }
+			set { this.useColumnCaptions = value; }
+		}
+
 		public override object GetColumnLabel(int column)
 		{
 			if (column >= this.dataViewConnectedTo.Table.Columns.Count)
 				return DataConstString.DemoColLabel+column;
+			else if (this.useColumnCaptions && dataViewConnectedTo.Table.Columns[column].Caption.Length > 0)
+				return dataViewConnectedTo.Table.Columns[column].Caption;
 			else
 				return dataViewConnectedTo.Table.Columns[column].ColumnName;
 		}
